When a native downcast fails in the hyper octree surface filter wrapper, every member throws the same sentence, "Could not downcast pointer to native class." In SetLocator that sentence covers both a bad locator and a bad filter, so the caller cannot tell which object to look at, or what it really was. The exception text should say which member was called, which object failed, which type was needed, and which native class was found, or that there was no native object. It must remain an ApplicationException whose text starts with today's sentence, and successful calls must behave as they do now.

The wrapper repeats one pattern in each member: take a native pointer, run it through a SafeDownCast entry point, and throw an ApplicationException if the result is null. The throw is right, but its text is a fixed sentence with no detail. GetClassName, NewInstance, SafeDownCast and SetLocator all use it word for word, so the message carries only the fact that some cast failed. A stack trace gives the method, and for SetLocator even that is not enough.

SetLocator is where this hurts most, because it makes two casts in a row. The first checks the locator against vtkPointLocator, the second checks this instance against vtkHyperOctreeSurfaceFilter, and both failures raise an identical exception. Someone reading it has to guess whether the argument or the filter is wrong, and the two call for different repairs: one means looking at where the locator came from, the other at where the filter came from.

There are also two quite different reasons for a cast to give null. Either the pointer refers to a native object of another class, or the pointer is zero. The second is easy to reach from this class: the static SafeDownCast puts its final ret into retnative with no null test, so an object that is a vtkObject but not this filter probably ends up as a wrapper around a zero pointer. The failure then shows up later, in whichever member is called first, far from the cause. Telling "no native object" apart from "wrong native class" points straight back at it.

The information I need is already at hand. GetClassName calls Module1.vtkObjectBase_GetClassName on a vtkObjectBase pointer, and that entry point does not need the pointer to be this filter. So on failure I can ask the object for its class name, provided the pointer is not zero. I put this in a private static method, DowncastFailure, which takes the member name, the role of the object, the expected type and the pointer, and returns the exception. The call sites keep the throw themselves, so the compiler still sees that the null path ends there.

The instance check occurs in three members in the same form, so I move it into a private GetNativeFilter that takes the member name. The alternative is to leave the three copies and only lengthen each message, but then the role and expected type are spelled out three times and can drift apart. The locator check and the vtkObject check each occur once and cast to other types, so they stay where they are and only change what they throw. A generic helper would not save anything, since each type has its own SafeDownCast entry point.

Take a filter wrapper whose pointer is zero and call GetClassName. I take it that the native cast answers null for a null input, as the present check already assumes. Today the caller gets "Could not downcast pointer to native class." and nothing more. With the new lines the text is "Could not downcast pointer to native class. GetClassName needs a vtkHyperOctreeSurfaceFilter as the wrapped instance but found no native object." The class name entry point is not called in this case, because the zero test comes first.

Now take a sound filter and a vtkPointLocator wrapper whose native object reports its class as vtkCellLocator. SetLocator today throws the bare sentence. With the new lines it throws that sentence followed by "SetLocator needs a vtkPointLocator as the locator but found a native vtkCellLocator." If the locator is sound and the filter is the one at fault, the same call speaks of the wrapped instance instead, which is exactly the distinction missing now.

Order and type need care. In SetLocator the locator is still checked before the instance, so when both are bad the locator is the one reported, and the comment saying so stays true. The exception is still an ApplicationException, and its text still begins with the old sentence, so a handler that catches the type or looks for that sentence goes on working. A handler that compares the whole message for equality would stop matching. That is the one visible cost, and it cannot be avoided if the text is to say more. A null managed reference passed as the locator or as o still fails at the GetNativePointer call, before any of this, and I leave that alone.

Asking a mismatched object for its class name adds little risk. The failed cast has probably already had to inspect that same object, so a pointer bad enough to break the name lookup would most likely have broken the cast first. The name is copied by Marshal.PtrToStringAnsi, so the message does not depend on native memory. Successful calls make the same native calls in the same order as before, with at most one extra managed call in between.

A test should pin down the zero pointer case for GetClassName and NewInstance, using the constructor that takes an IntPtr, and check the member name and "no native object" in each. For SetLocator it should cover a wrong locator and a wrong filter separately, plus both wrong together to fix the order. For SafeDownCast, a wrapper with a zero pointer should mention vtkObject and the argument. Each should also assert the ApplicationException type and the unchanged opening sentence. The header comment describes the failure behaviour, so it should mention what the text now contains.

@@ -2,7 +2,9 @@
  * Wraps a native filter object for managed callers; the wrapper keeps only the native pointer in
  * m_instance. Every instance method downcasts that pointer to the native filter type, throws
  * ApplicationException when the cast gives null, and then forwards to a Module1 entry point.
- * SetLocator checks its argument in the same way before forwarding it.
+ * SetLocator checks its argument in the same way before forwarding it. The exception text names the
+ * member that was called, the object that failed the cast, the type that was needed and the native
+ * class that was found instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +13,7 @@
   public class vtkHyperOctreeSurfaceFilter : vtkPolyDataAlgorithm
     {
     public new unsafe string GetClassName() {
-      IntPtr ptr0 = m_instance;
-      // The cast is repeated on every call rather than cached, so a pointer that does not refer to
-      // this native type is stopped here before any forwarded call.
-      global::vtkHyperOctreeSurfaceFilter* native = Module1.vtkHyperOctreeSurfaceFilter_SafeDownCast((global::vtkObjectBase*)ptr0.ToPointer());
-      if (native == null) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkHyperOctreeSurfaceFilter* native = GetNativeFilter("GetClassName");
       sbyte* ret = Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)native);
       IntPtr retnative = new IntPtr(ret);
       // PtrToStringAnsi copies the native characters into a new managed string, so the result does
@@ -25,11 +21,7 @@
       return Marshal.PtrToStringAnsi(retnative);
     }
     public new unsafe vtkHyperOctreeSurfaceFilter NewInstance() {
-      IntPtr ptr0 = m_instance;
-      global::vtkHyperOctreeSurfaceFilter* native = Module1.vtkHyperOctreeSurfaceFilter_SafeDownCast((global::vtkObjectBase*)ptr0.ToPointer());
-      if (native == null) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkHyperOctreeSurfaceFilter* native = GetNativeFilter("NewInstance");
       global::vtkHyperOctreeSurfaceFilter* ret = Module1.vtkHyperOctreeSurfaceFilter_NewInstance(native);
       IntPtr retnative = new IntPtr(ret);
       // The returned pointer is wrapped with bConst false, the same flag SafeDownCast passes
@@ -40,7 +32,7 @@
       IntPtr ptr0 = ((vtkObjectBase)o).GetNativePointer();
       global::vtkObject* obj = Module1.vtkObject_SafeDownCast((global::vtkObjectBase*)ptr0.ToPointer());
       if (obj == null) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
+        throw DowncastFailure("SafeDownCast", "the argument", "vtkObject", ptr0);
       }
       global::vtkHyperOctreeSurfaceFilter* ret = Module1.vtkHyperOctreeSurfaceFilter_SafeDownCast((global::vtkObjectBase*)obj);
       IntPtr retnative = new IntPtr(ret);
@@ -52,13 +44,9 @@
       // before anything is forwarded.
       global::vtkPointLocator* nativeLocator = Module1.vtkPointLocator_SafeDownCast((global::vtkObjectBase*)ptr1.ToPointer());
       if (nativeLocator == null) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
+        throw DowncastFailure("SetLocator", "the locator", "vtkPointLocator", ptr1);
       }
-      IntPtr ptr0 = m_instance;
-      global::vtkHyperOctreeSurfaceFilter* native = Module1.vtkHyperOctreeSurfaceFilter_SafeDownCast((global::vtkObjectBase*)ptr0.ToPointer());
-      if (native == null) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkHyperOctreeSurfaceFilter* native = GetNativeFilter("SetLocator");
       Module1.vtkHyperOctreeSurfaceFilter_SetLocator(native, nativeLocator);
     }
     public unsafe vtkHyperOctreeSurfaceFilter() : base(false)
@@ -82,6 +70,28 @@
     public vtkHyperOctreeSurfaceFilter(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst): base(native, bConst)
     {
     }
+    // Gives the native filter behind this wrapper; member is the caller's name for the error text.
+    private unsafe global::vtkHyperOctreeSurfaceFilter* GetNativeFilter(string member) {
+      IntPtr ptr0 = m_instance;
+      // The cast is repeated on every call rather than cached, so a pointer that does not refer to
+      // this native type is stopped here before the member forwards it.
+      global::vtkHyperOctreeSurfaceFilter* native = Module1.vtkHyperOctreeSurfaceFilter_SafeDownCast((global::vtkObjectBase*)ptr0.ToPointer());
+      if (native == null) {
+        throw DowncastFailure(member, "the wrapped instance", "vtkHyperOctreeSurfaceFilter", ptr0);
+      }
+      return native;
+    }
+    // Builds the exception for a failed cast; the call site throws it.
+    private static unsafe ApplicationException DowncastFailure(string member, string role, string expected, IntPtr actual) {
+      string found = "no native object";
+      // Only a pointer to a real object can be asked for its class name.
+      if (actual != IntPtr.Zero) {
+        sbyte* name = Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)actual.ToPointer());
+        found = "a native " + Marshal.PtrToStringAnsi(new IntPtr(name));
+      }
+      return new ApplicationException("Could not downcast pointer to native class. "
+        + member + " needs a " + expected + " as " + role + " but found " + found + ".");
+    }
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       // Both branches pass the flag through unchanged, so this override acts exactly as
